The SPA client form keeps the grant-type rule outside the form's validation. When both authorization code and implicit are unticked, EditForm still treats the form as valid and raises its valid-submit event. The Add button then spins and quietly does nothing, and the error line is just a conditional render. The form's validation state never learns about the rule.

The rule should be part of the form's validation. Submitting without a grant type should count as an invalid submit, the button should not spin, and the message should appear like the other field messages. It should still appear and clear as soon as the boxes are toggled.

Today the component hands EditForm its Model, so EditForm builds its own EditContext. The only validator attached to it is DataAnnotationsValidator. The grant-type rule, GrantTypesIsRequired, is true when neither AuthorizationCodeFlow nor ImplicitFlow is set. It is consulted in two places that have nothing to do with that EditContext. In RenderFormBody an if block renders a div with the class "text-danger" holding Resource.Oidc_Error_GrantTypesIsRequired. In SubmitAsync, inside Button.SpinAsync, the method returns early before OnSubmitCallback is invoked.

That split causes the awkwardness. Suppose Name and the redirect fields satisfy their annotations while both flows are off. EditContext.Validate() then finds no messages, because only DataAnnotationsValidator has contributed any. EditForm decides the submit is valid and raises OnValidSubmit. SubmitAsync runs, the button goes into its spinning state, the lambda sees GrantTypesIsRequired and returns, and the spinner stops. The user gets a flicker of "working" and no callback. The form's validity, as any cascaded consumer of the EditContext would see it, disagrees with what the form actually accepts.

Take AuthorizationCodeFlow false, ImplicitFlow false, and Name "My SPA". Under the present lines, OnValidSubmit fires, SpinAsync runs once and OnSubmitCallback is never called. Under the new lines, the EditContext's validation-requested handler adds one message against the AuthorizationCodeFlow field. Validate() returns false, EditForm takes the invalid path, SubmitAsync is not reached and the button never spins. With AuthorizationCodeFlow true and ImplicitFlow false, the store is cleared, Validate() depends only on the annotations, and the callback receives Model exactly as before. The same holds with AuthorizationCodeFlow false and ImplicitFlow true, since the rule only needs one of the two. Refresh token alone still does not count.

The fix is to own the EditContext instead of letting EditForm create one. The component builds an EditContext over Model, plus a ValidationMessageStore of its own. It subscribes to OnValidationRequested so the rule is evaluated whenever EditForm validates on submit. EditForm then receives the EditContext parameter instead of Model; it accepts one or the other, never both. DataAnnotationsValidator keeps working unchanged. It uses its own message store on the same context, and clearing one store never touches the other. EditContext.Validate() counts the messages of every store, so the annotation messages and the grant-type message together decide validity.

One alternative the code itself suggests is to keep the manual check and simply move it ahead of SpinAsync, so the button does not spin. That hides the symptom but leaves the EditContext believing the form is valid, and it keeps two parallel sources of truth. Another alternative is a custom validation attribute on the model. That would need a change to OidcApplicationCreateModel in another project, and data annotations handle cross-property rules poorly. A message store in this component keeps the rule where the form lives.

The message has to be attached to a field. I choose AuthorizationCodeFlow, built as a FieldIdentifier over Model with nameof. The rendering then replaces the if block with a ValidationMessage<bool> whose For is the expression to Model.AuthorizationCodeFlow, and passes class "text-danger". That follows the pattern RenderTextField already uses for its ValidationMessage<string>. Because class comes in as an additional attribute, the rendered markup stays a div with "text-danger" around the same resource text, so the look does not change. When the store is empty, nothing is rendered, just as the if block rendered nothing. The sequence numbers 9 to 11 are reused for the component and its two attributes, which is valid now that the conditional element is gone.

Timing matters. The present if block is evaluated on every render, so the message appears the moment the second flow is unticked. I do not want to lose that by showing the message only on submit. I also do not want to rely on the Checkbox component calling NotifyFieldChanged, because its behaviour here is probably custom and has yet to be checked. So the ValueChanged lambdas for the authorization-code and implicit checkboxes set the property and then re-run the rule. That clears the store, adds the message if needed, and calls NotifyValidationStateChanged so the ValidationMessage refreshes. The refresh-token checkbox does not affect the rule and keeps its plain setter.

The rule is also evaluated once when the context is created. If Model ever starts out with both flows off, the message shows on the first render, exactly as the if block would have shown it. With the defaults it stays hidden, because AuthorizationCodeFlow starts true.

Where to create the context: Model is a public settable property, not a Parameter, so a parent could still swap the instance through a component reference. I create the context in OnParametersSet and recreate it whenever its Model is no longer the same reference as the current Model. Validation therefore never runs against a stale object. When EditForm receives a different EditContext it rebuilds its children, which is what a new model needs anyway. Before a context is replaced, the old subscription is removed.

Because the component now subscribes to an event, it implements IDisposable and unsubscribes in Dispose. The context is owned by the component, so a leak is unlikely. Still, detaching keeps the handler from firing on a context that might outlive the component. The project evidently relies on implicit usings, since Func and Task are used without a System import, so IDisposable needs no new using. ValidationMessageStore, FieldIdentifier and ValidationRequestedEventArgs all come from Microsoft.AspNetCore.Components.Forms, which is already imported.

SubmitAsync keeps its check on GrantTypesIsRequired inside SpinAsync as a last guard. With the rule in the EditContext that branch should no longer be reachable through EditForm, but removing it would drop a safeguard for no gain. Its comment changes to say that validation already covers the rule. The file header, the summary on GrantTypesIsRequired and the render comment all describe the old mechanism: an error line rendered directly, and SubmitAsync returning without a callback. Each of them is rewritten to describe the EditContext-based behaviour.

Edge cases: DataAnnotationsValidator subscribes to OnValidationRequested when it initializes, after this component has created the context. The order of the two handlers does not matter because they write to separate stores. Calling NotifyValidationStateChanged from inside the validation-requested handler is the same thing the built-in validator does. Clearing the whole store is safe because it only ever holds the grant-type message.

A component test should pin down several things. Unticking authorization code with implicit off shows the text of Resource.Oidc_Error_GrantTypesIsRequired straight away. Submitting in that state never invokes OnSubmitCallback, and the button never spins. Ticking implicit again removes the message. A submit with the defaults still delivers Model to the callback. Finally, replacing Model between renders makes the message follow the new instance's flags.

@@ -1,10 +1,11 @@
 /*
  * Builds, by hand in a render tree, a Blazor form for registering an OIDC client of kind "spa". An
  * EditForm bound to Model uses data-annotation validation over text fields for the name and
- * redirect URIs, plus checkboxes for grant types and PKCE. The grant-type rule is checked in code:
- * unless authorization code or implicit is ticked, an error line is rendered and submission stops.
- * On a valid submit, SubmitAsync runs inside the captured Button's SpinAsync and passes Model to
- * OnSubmitCallback.
+ * redirect URIs, plus checkboxes for grant types and PKCE. The grant-type rule is checked in code
+ * and reported through the form's own EditContext: unless authorization code or implicit is ticked,
+ * a validation message is held against the authorization-code field, so EditForm treats the form as
+ * invalid and does not raise OnValidSubmit. On a valid submit, SubmitAsync runs inside the captured
+ * Button's SpinAsync and passes Model to OnSubmitCallback.
  */
 using System.Linq.Expressions;
 using WELBELIX.Core.Models.OIDC;
@@ -17,7 +18,7 @@
 
 namespace WELBELIX.Web.Pages.Settings.Parameters.Oidc.Forms;
 
-public class OidcSpaAppForm : ComponentBase
+public class OidcSpaAppForm : ComponentBase, IDisposable
 {
     [Parameter]
     public EventCallback<OidcApplicationCreateModel> OnSubmitCallback { get; set; }
@@ -46,16 +47,46 @@
     };
 
     /// <summary>
+    /// Always wraps the current Model; recreated in OnParametersSet when Model is replaced.
+    /// </summary>
+    private EditContext? _editContext;
+
+    /// <summary>
+    /// Holds only the grant-type message, separate from the store used by DataAnnotationsValidator.
+    /// </summary>
+    private ValidationMessageStore? _grantTypesMessages;
+
+    /// <summary>
+    /// The grant-type rule is reported against this field, so its message sits in the EditContext
+    /// next to the data-annotation messages and counts towards the form's validity.
+    /// </summary>
+    private FieldIdentifier GrantTypesField => new(Model, nameof(OidcApplicationCreateModel.AuthorizationCodeFlow));
+
+    /// <summary>
     /// Refresh token alone does not count. For example, with AuthorizationCodeFlow false and
-    /// ImplicitFlow false this is true, the error text renders, and SubmitAsync returns without
-    /// calling back. With the defaults above it is false, so the error is hidden at first.
+    /// ImplicitFlow false this is true, the error message is added to the EditContext, and EditForm
+    /// does not call SubmitAsync. With the defaults above it is false, so the error is hidden at first.
     /// </summary>
     public bool GrantTypesIsRequired => !Model.AuthorizationCodeFlow && !Model.ImplicitFlow;
 
+    protected override void OnParametersSet()
+    {
+        // Model is not a parameter, but it can still be replaced from outside. The EditContext must
+        // always wrap the current instance, or validation would run against a stale model.
+        if (_editContext is null || !ReferenceEquals(_editContext.Model, Model))
+        {
+            DetachEditContext();
+            _editContext = new EditContext(Model);
+            _grantTypesMessages = new ValidationMessageStore(_editContext);
+            _editContext.OnValidationRequested += HandleValidationRequested;
+            ValidateGrantTypes();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
-        builder.AddAttribute(1, "Model", Model);
+        builder.AddAttribute(1, "EditContext", _editContext);
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
         // The EditContext argument is ignored. The method group is returned as the child fragment,
         // so the form renders RenderFormBody directly.
@@ -81,7 +112,11 @@
         builder.CloseComponent();
 
         builder.OpenRegion(6);
-        RenderCheckbox(builder, Resource.Oidc_Label_AuthorizationCode, () => Model.AuthorizationCodeFlow, Model.AuthorizationCodeFlow, value => Model.AuthorizationCodeFlow = value);
+        RenderCheckbox(builder, Resource.Oidc_Label_AuthorizationCode, () => Model.AuthorizationCodeFlow, Model.AuthorizationCodeFlow, value =>
+        {
+            Model.AuthorizationCodeFlow = value;
+            ValidateGrantTypes();
+        });
         builder.CloseRegion();
 
         builder.OpenRegion(7);
@@ -91,18 +126,19 @@
         builder.CloseRegion();
 
         builder.OpenRegion(8);
-        RenderCheckbox(builder, Resource.Oidc_Label_Implicit, () => Model.ImplicitFlow, Model.ImplicitFlow, value => Model.ImplicitFlow = value);
-        builder.CloseRegion();
-
-        // Evaluated on every render, not only on submit, so the message appears as soon as both
-        // flows are unticked.
-        if (GrantTypesIsRequired)
-        {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "text-danger");
-            builder.AddContent(11, Resource.Oidc_Error_GrantTypesIsRequired);
-            builder.CloseElement();
-        }
+        RenderCheckbox(builder, Resource.Oidc_Label_Implicit, () => Model.ImplicitFlow, Model.ImplicitFlow, value =>
+        {
+            Model.ImplicitFlow = value;
+            ValidateGrantTypes();
+        });
+        builder.CloseRegion();
+
+        // The grant-type rule lives in the EditContext and is re-run whenever either flow changes,
+        // not only on submit, so the message appears as soon as both flows are unticked.
+        builder.OpenComponent<ValidationMessage<bool>>(9);
+        builder.AddAttribute(10, "For", (Expression<Func<bool>>)(() => Model.AuthorizationCodeFlow));
+        builder.AddAttribute(11, "class", "text-danger");
+        builder.CloseComponent();
 
         builder.OpenElement(12, "small");
         builder.AddAttribute(13, "class", "text-muted");
@@ -203,8 +239,9 @@
     }
 
     /// <summary>
-    /// Called by EditForm only after annotation validation passes. The grant-type rule is not an
-    /// annotation, so it is checked again here inside SpinAsync, before the model is handed on.
+    /// Called by EditForm only after validation passes, which covers both the annotations and the
+    /// grant-type rule held in the EditContext. The rule is still checked inside SpinAsync as a last
+    /// guard before the model is handed on.
     /// </summary>
     private async Task SubmitAsync()
     {
@@ -214,4 +251,35 @@
             await OnSubmitCallback.InvokeAsync(Model);
         });
     }
+
+    /// <summary>
+    /// Replaces the grant-type message in the EditContext with the current state of the rule and
+    /// tells the form's validation consumers to refresh.
+    /// </summary>
+    private void ValidateGrantTypes()
+    {
+        if (_editContext is null || _grantTypesMessages is null) return;
+
+        _grantTypesMessages.Clear();
+        if (GrantTypesIsRequired)
+        {
+            _grantTypesMessages.Add(GrantTypesField, Resource.Oidc_Error_GrantTypesIsRequired);
+        }
+        _editContext.NotifyValidationStateChanged();
+    }
+
+    private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e) => ValidateGrantTypes();
+
+    private void DetachEditContext()
+    {
+        if (_editContext is not null)
+        {
+            _editContext.OnValidationRequested -= HandleValidationRequested;
+        }
+    }
+
+    public void Dispose()
+    {
+        DetachEditContext();
+    }
 }
